Every communication test hands the receiver complete frames, at least one whole frame per call. A serial port gives no such promise: a read can end in the middle of a frame, or carry the end of one frame together with the start of the next. Nothing here would notice if the receiver lost data at such a cut. The tests should show that decoding, dropping of bad frames, recording with replay, and the error-history chain all give the same results however the incoming bytes are divided, with every existing check kept.

The receiver takes a byte array and a time through ReceiveBytes, and every test here feeds it complete frames. The decoding test passes one frame per call, the recording test passes SampleFrames[i] per call, and the history test passes the result of Frame straight in. The bad-check-byte test goes a little further, because it puts a stray byte, a corrupt frame and a good frame into one array. Even there, the array ends exactly where the good frame ends.

That leaves out the most ordinary condition on a serial line. The port hands over whatever has arrived, so the boundary of a read has nothing to do with the boundary of a frame. A receiver that searched only the current array would pass all of the present tests and still lose most traffic in use. The service probably keeps unfinished bytes between calls, since a serial receiver is hardly usable otherwise, but no assertion in this class depends on it doing so.

The natural answer is to make the division of the bytes an input to the tests. Each existing scenario becomes a theory with a piece size, and a small helper, Deliver, cuts an array into pieces of that size and passes them to ReceiveBytes one after another. The existing assertions then do the work: if the scenario still ends in the same state with one-byte reads, the cut did no harm.

I could instead write one separate test for split input and leave the others alone. That would be shorter, but it would cover only plain decoding. The recording is made while bytes are coming in, and the history answers are taken under a changing ReceivePacketType, so both have their own chance to go wrong on a partial read. Reusing their scenarios costs a parameter each and copies no assertion.

Random cuts are another option, and I reject them. A failure would then depend on a seed, and a fixed set of sizes already covers the interesting shapes. One byte is the extreme case. Five is small enough to split any frame in the bad-check-byte test, because corrupt[12] is a valid index there, so that frame has at least thirteen bytes. The Whole constant keeps the present one-call delivery as a case of its own, so nothing tested today is lost.

Whole is int.MaxValue, and the loop in Deliver has to be safe with it. For an array of any length, start is 0 on the first pass, Math.Min picks the full length, and ReceiveBytes gets one call with all the bytes. The step then takes start to int.MaxValue, which does not overflow because start was 0, and the loop ends. With a size of 5 the last piece is simply shorter when the length is not a multiple of five.

The bad-check-byte stream shows the difference well. Under the present lines the receiver gets 0x34, the corrupt frame and the good frame in a single call. With a piece size of 5, the first call holds 0x34 and the first four bytes of the corrupt frame, and the flipped byte, at index 13 of the stream, comes in the third call. The receiver has to reject a frame it has collected over several calls and then still line up on the good one. The expected outcome does not change: one packet, from sender 0x01.

Building that stream by hand with CopyTo and offsets is awkward, and the new tests need joined frames too, so I want a Join helper for it. CollectPackets does the same for the packet list. The comment that describes the stream says it arrives all in one call, which stops being true for two of the three cases, so it has to be reworded together with the code.

Sizes applied to a single frame never put two frames into one piece. That needs a test over a joined stream. I deliver SampleFrames joined and whole to get the expected entity list, start the services again, deliver the same bytes in pieces, and compare the two lists entry by entry. I take a copy of the first list before the restart, because the handler behind it stays attached, and I do not want the comparison to rest on whether StartServices creates a new service or resets the old one. Sizes 11 and 20 are there so that pieces drift across frame borders.

Comparing end results still does not say when a frame is taken. A receiver that acted on an incomplete frame and then again on the complete one could hide in a loose check. So one test cuts a single frame at every position from 1 to its length minus one, expects no packet after the first part, and expects exactly one after the rest. At a cut of 1 the receiver holds one byte and must stay silent; at the last cut it lacks only the final byte and must still wait. This rests on the receiver requiring the full frame, which I consider probable given that it checks each frame, and it is the behaviour worth fixing in place.

The opposite case is a read that completes one frame and begins another. There the danger is that the receiver clears its buffer after the first packet and throws away the head of the second. The test walks the cut through the second frame, from its first byte to just before its last. After the first call only sender 0x00 has spoken, and after the second call the packet from 0x01 is there as well. I also check the entity "1 IndoorUnit 2050=1", the same text the bad-frame test already expects from that frame, to show that the rejoined bytes were decoded properly and not merely counted.

For the recording, all pieces of one frame must carry the same timestamp. The frames are spaced 100 ms apart and the replay check asks for at least 250 ms in total, so giving each piece a time of its own would blur what is being measured. Passing start.AddMilliseconds(100 * i) to Deliver keeps the spacing exactly as it is now, whether the backup stores packets or raw reads. I limit this theory to two sizes, because each run plays the recording back in real time.

In the history test the answers stay separate deliveries, since the expected packet type changes between them and that is the thing under test. Partial reads make it worth looking at the chain in between as well. After the first error-code frame, which carries two records but is not the last, the type should still be ErrorcodeHistoryPacket, because the next frame brings more of them. Before the key-reset answer arrives, histories should still be null, since it is filled only when the download is reported finished. Both are stricter than today and neither replaces an existing assertion.

I leave one situation open on purpose: a frame that breaks off and is never completed, followed by a good one. Whether the receiver resynchronises at once or sacrifices the next frame is a decision about the receiver, and a test would only guess at it. Everything else stays within the calls these tests already make, with xunit's Theory, InlineData, Assert.Empty, Assert.NotEmpty and Assert.Null as the only additions from the library.

@@ -1,7 +1,8 @@
 /*
  * Drives the communication service with hand-built frames and checks what the rest of the program
  * makes of them. Each test calls StartServices, then pushes bytes through
- * CommunicationService.ReceiveBytes, and reads the results back from DeviceUnitService,
+ * CommunicationService.ReceiveBytes, in one call or cut into pieces as a serial port may hand
+ * them over (see Deliver), and reads the results back from DeviceUnitService,
  * DisplayService, ReplayService or DeviceErrorHistoryService through ServiceManager, or catches
  * them from their events. Frame takes the sender, the destination and the mode, followed by the
  * data bytes, as the packet asserts in the check-byte test show.
@@ -20,6 +21,9 @@
 {
     public class CommunicationTests
     {
+        // The piece size that leaves the bytes uncut, so that they arrive in a single call.
+        private const int Whole = int.MaxValue;
+
         // Outdoor 0xC8: capacity 10 HP, "Auto Check", refrigerant check completed; versions.
         // Indoor 0x00: on, cooling, 24 degrees, fan mid; model FCU, capacity 3.6 kW.
         private static readonly byte[][] SampleFrames =
@@ -45,8 +49,48 @@
             return entities;
         }
 
-        [Fact]
-        public void FramesDecodeByTheRuleIntoDeviceUnitsAndTheDisplay()
+        private static List<PacketReceivedEventArgs> CollectPackets(CommunicationService communication)
+        {
+            List<PacketReceivedEventArgs> packets = new List<PacketReceivedEventArgs>();
+            communication.PacketReceived += (sender, e) => packets.Add(e);
+            return packets;
+        }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (byte[] part in parts)
+            {
+                bytes.AddRange(part);
+            }
+            return bytes.ToArray();
+        }
+
+        private static byte[] Slice(byte[] bytes, int start, int length)
+        {
+            byte[] piece = new byte[length];
+            Array.Copy(bytes, start, piece, 0, length);
+            return piece;
+        }
+
+        /// <summary>
+        /// Hands the bytes to the communication service in pieces of pieceSize, the last one
+        /// shorter if need be. All pieces carry the same time of receipt.
+        /// </summary>
+        private static void Deliver(byte[] bytes, DateTime received, int pieceSize)
+        {
+            for (int start = 0; start < bytes.Length; start += pieceSize)
+            {
+                byte[] piece = Slice(bytes, start, Math.Min(pieceSize, bytes.Length - start));
+                ServiceManager.CommunicationService.ReceiveBytes(piece, received);
+            }
+        }
+
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void FramesDecodeByTheRuleIntoDeviceUnitsAndTheDisplay(int pieceSize)
         {
             StartServices();
             List<DataEntity> displayed = new List<DataEntity>();
@@ -58,7 +102,7 @@
             {
                 foreach (byte[] frame in SampleFrames)
                 {
-                    ServiceManager.CommunicationService.ReceiveBytes(frame, DateTime.Now);
+                    Deliver(frame, DateTime.Now, pieceSize);
                 }
             }
             finally
@@ -105,26 +149,24 @@
             Assert.Equal("13-02-06", ServiceManager.DisplayService.GetGadgetEntity(new DisplayKEY(0xC8, "Outdoor_MicomVersion")).ToString());
         }
 
-        [Fact]
-        public void AFrameWithABadCheckByteIsDropped()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AFrameWithABadCheckByteIsDropped(int pieceSize)
         {
             StartServices();
             CommunicationService communication = ServiceManager.CommunicationService;
             List<string> entities = CollectEntities(communication);
-            List<PacketReceivedEventArgs> packets = new List<PacketReceivedEventArgs>();
-            communication.PacketReceived += (sender, e) => packets.Add(e);
+            List<PacketReceivedEventArgs> packets = CollectPackets(communication);
 
             // One bit is flipped at index 12. The stream is a stray 0x34 byte, then the corrupt
-            // frame, then a good frame, all in one call, so the receiver must get past both the
-            // junk and the bad frame and still find the good one.
+            // frame, then a good frame, in one call or in pieces, so the receiver must get past
+            // both the junk and the bad frame and still find the good one.
             byte[] corrupt = Frame(0x00, 0xC8, 0x40, 1, 0x02, 24, 4);
             corrupt[12] ^= 0x01;
             byte[] good = Frame(0x01, 0xC8, 0x40, 0, 0x01, 20, 0);
-            byte[] stream = new byte[corrupt.Length + good.Length + 1];
-            stream[0] = 0x34;
-            corrupt.CopyTo(stream, 1);
-            good.CopyTo(stream, 1 + corrupt.Length);
-            communication.ReceiveBytes(stream, DateTime.Now);
+            Deliver(Join(new byte[] { 0x34 }, corrupt, good), DateTime.Now, pieceSize);
 
             // Only the good frame becomes a packet, and the dropped frame's sender 0x00 gets
             // neither an entity nor a device.
@@ -137,8 +179,80 @@
             Assert.False(ServiceManager.DeviceUnitService.HasDevice(0x00));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void TheEntitiesDoNotDependOnHowTheStreamIsCut(int pieceSize)
+        {
+            byte[] stream = Join(SampleFrames);
+
+            StartServices();
+            List<string> uncut = CollectEntities(ServiceManager.CommunicationService);
+            Deliver(stream, DateTime.Now, Whole);
+            // A copy, since the handler behind the first list stays attached.
+            List<string> expected = new List<string>(uncut);
+            Assert.NotEmpty(expected);
+
+            StartServices();
+            List<string> entities = CollectEntities(ServiceManager.CommunicationService);
+            List<PacketReceivedEventArgs> packets = CollectPackets(ServiceManager.CommunicationService);
+            Deliver(stream, DateTime.Now, pieceSize);
+
+            Assert.Equal(SampleFrames.Length, packets.Count);
+            Assert.Equal(expected, entities);
+        }
+
         [Fact]
-        public void ARecordingMadeByTheBackupReplaysIntoTheSameEntitiesAtItsPace()
+        public void AFrameIsTakenOnceAndOnlyWhenItIsComplete()
+        {
+            StartServices();
+            CommunicationService communication = ServiceManager.CommunicationService;
+            List<PacketReceivedEventArgs> packets = CollectPackets(communication);
+            byte[] frame = Frame(0x01, 0xC8, 0x40, 0, 0x01, 20, 0);
+
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                packets.Clear();
+                communication.ReceiveBytes(Slice(frame, 0, cut), DateTime.Now);
+                Assert.Empty(packets);
+                communication.ReceiveBytes(Slice(frame, cut, frame.Length - cut), DateTime.Now);
+                Assert.Single(packets);
+                Assert.Equal(0x01, packets[0].SenderAddress);
+            }
+        }
+
+        [Fact]
+        public void TheStartOfAFrameIsKeptWhenItArrivesWithTheEndOfAnother()
+        {
+            byte[] first = Frame(0x00, 0xC8, 0x40, 1, 0x02, 24, 4);
+            byte[] stream = Join(first, Frame(0x01, 0xC8, 0x40, 0, 0x01, 20, 0));
+
+            // The cut walks through the second frame; the first is always complete.
+            for (int cut = first.Length + 1; cut < stream.Length; cut++)
+            {
+                StartServices();
+                CommunicationService communication = ServiceManager.CommunicationService;
+                List<string> entities = CollectEntities(communication);
+                List<PacketReceivedEventArgs> packets = CollectPackets(communication);
+
+                communication.ReceiveBytes(Slice(stream, 0, cut), DateTime.Now);
+                Assert.Single(packets);
+                Assert.Equal(0x00, packets[0].SenderAddress);
+                Assert.DoesNotContain(entities, e => e.StartsWith("1 "));
+
+                communication.ReceiveBytes(Slice(stream, cut, stream.Length - cut), DateTime.Now);
+                Assert.Equal(2, packets.Count);
+                Assert.Equal(0x01, packets[1].SenderAddress);
+                Assert.Contains("1 IndoorUnit 2050=1", entities);
+            }
+        }
+
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(5)]
+        public void ARecordingMadeByTheBackupReplaysIntoTheSameEntitiesAtItsPace(int pieceSize)
         {
             Project project = StartServices();
             CommunicationService communication = ServiceManager.CommunicationService;
@@ -156,7 +270,8 @@
                     // Timestamps are spaced 100 ms apart (0, 100, 200, 300 ms), so a replay at the
                     // recorded pace spans about 300 ms; the check below asks for at least 250 ms,
                     // which leaves 50 ms of slack.
-                    communication.ReceiveBytes(SampleFrames[i], start.AddMilliseconds(100 * i));
+                    // All pieces of one frame share its timestamp.
+                    Deliver(SampleFrames[i], start.AddMilliseconds(100 * i), pieceSize);
                 }
                 communication.StopBackupData();
                 communication.Close();
@@ -199,8 +314,11 @@
             }
         }
 
-        [Fact]
-        public void TheHistoryAnswersRunTheErrorCodeKeyOperationKeyResetChain()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheHistoryAnswersRunTheErrorCodeKeyOperationKeyResetChain(int pieceSize)
         {
             StartServices();
             List<EepromHistory> histories = null;
@@ -219,16 +337,20 @@
             ServiceManager.DeviceErrorHistoryService.RequestErrorCodeHistory();
             Assert.Equal(ReceivePacketType.ErrorcodeHistoryPacket, ServiceManager.CommunicationService.ReceivePacketType);
             // Two records (unit 0x00, E101; unit 0xC8, E557), then the last frame with one more.
-            ServiceManager.CommunicationService.ReceiveBytes(Frame(0xC8, 0xD0, 0x65, 2, 0x00, 101, 0, 0xC8, 0x2D, 0x02), DateTime.Now);
+            Deliver(Frame(0xC8, 0xD0, 0x65, 2, 0x00, 101, 0, 0xC8, 0x2D, 0x02), DateTime.Now, pieceSize);
+            // More error codes are to come, so the chain must not have moved on yet.
+            Assert.Equal(ReceivePacketType.ErrorcodeHistoryPacket, ServiceManager.CommunicationService.ReceivePacketType);
             // In these frames each code is sent low byte first: 101, 0 gives E101, and 0x2D, 0x02
             // gives 0x2D + 2 × 256 = 557, which is E557.
-            ServiceManager.CommunicationService.ReceiveBytes(Frame(0xC8, 0xD0, 0x65, 0x81, 0x01, 0x2D, 0x02), DateTime.Now);
+            Deliver(Frame(0xC8, 0xD0, 0x65, 0x81, 0x01, 0x2D, 0x02), DateTime.Now, pieceSize);
             Assert.Equal(ReceivePacketType.KeyOperationHistoryPacket, ServiceManager.CommunicationService.ReceivePacketType);
-            ServiceManager.CommunicationService.ReceiveBytes(Frame(0xC8, 0xD0, 0x66, 0x83, 0x0D, 0x15, 0x99), DateTime.Now);
+            Deliver(Frame(0xC8, 0xD0, 0x66, 0x83, 0x0D, 0x15, 0x99), DateTime.Now, pieceSize);
             Assert.Equal(ReceivePacketType.KeyResetHistoryPacket, ServiceManager.CommunicationService.ReceivePacketType);
+            // The download is not finished before the key resets are in.
+            Assert.Null(histories);
             // The key-reset answer carries 0x2C, 0x01, that is 44 + 256 = 300, which is asserted
             // as the reset count of the first record.
-            ServiceManager.CommunicationService.ReceiveBytes(Frame(0xC8, 0xD0, 0x67, 0, 0x2C, 0x01), DateTime.Now);
+            Deliver(Frame(0xC8, 0xD0, 0x67, 0, 0x2C, 0x01), DateTime.Now, pieceSize);
 
             Assert.NotNull(histories);
             Assert.Equal(3, histories.Count);
